Switching sports fails badly when something goes wrong. If clearing the symbol cache, updating the symbol collections in the database or saving the line libraries throws, the configured flag and the new active sport are already stored. The next call for the same sport then returns early, and the half-done switch is never finished. The raw exception also does not say which sport or which stage failed. A null sport, a too-short KnownSport enumeration or a missing main form each surface as bare null-reference or index errors. Each failure should say what went wrong. A failed switch should be retried in full on the next call.

ConfigureForSport writes its bookkeeping first. It sets CoachOpt.Configuration.ConfigSport to true and stores the new ActiveSport before any real work. Then, for a non-empty sport, it resets the symbol cache and runs two UPDATE statements on symcoll. It also lets the line library collection adapt and saves it if it changed. Any of those calls can throw, SqlQuery.Execute and LineManager.SaveLineLibColl most likely. When one does, the exception leaves the method, but ConfigSport is true and the stored sport equals the one requested. The early-return check at the top, ConfigSport && sport.Equals(currentActiveSport), is then satisfied on the next attempt. The method returns at once, and the symbol collections and line libraries stay half switched. A retry from the configuration form cannot repair this.

The fix I want is to catch a failure in the non-empty-sport block and clear ConfigSport before letting the error go on. With the flag false, the next call skips the early return and runs the whole sequence again. That is safe to repeat. Resetting the cache twice is harmless, and the two UPDATE statements set absolute values rather than toggling. The line library collection is saved only when ConfigureLineLibsForSport reports a change.

I considered restoring the previous active sport as well. That would not undo the first UPDATE if only the second failed, so the stored sport and the database flags would disagree either way. Keeping the new sport and clearing the configured flag gives one clear state: "this sport is wanted but not yet fully configured". The retry logic already handles that state.

For the message, I track the current stage in a local string that is updated before each step. The stages are clearing the symbol cache, updating the active flag of the symbol collections, configuring the line libraries and saving the line library collection. The catch wraps the original exception in an InvalidOperationException. Its message names the sport code, the stage and the inner message, and the original stays available as InnerException. Callers now see InvalidOperationException instead of whatever SqlQuery or LineManager threw. That is the one difference a caller would notice. The configuration form probably shows or logs the message, and the new text is far more useful there. Catching Exception broadly is deliberate here, because the types thrown by the database toolkit are not something this class controls. The wrapper only adds context and does not swallow anything.

Three other failure points in this file give unhelpful errors. First, a null sport currently dies in sport.Equals with a NullReferenceException, which the existing comment only warns about. I replace that comment with an ArgumentNullException naming the sport parameter. I use object.ReferenceEquals for the test so that any equality operator Sport may define is not involved.

Second, GetKnownSports hard-codes 17 and reads knownSports[i + 1]. With a KnownSport enum of, say, 10 values, the loop throws IndexOutOfRangeException at i = 9, when it reads index 10. The message gives no hint about the enum. I name the count once as a constant, KnownSportCount, equal to 17, and check the length up front. With 10 values the new message says the enumeration declares 10 values but 18 are needed: the first is skipped and the next 17 are listed. With 18 or more values the result is identical to today: 17 Sport objects built from enum positions 1 through 17. The comment above the array is rewritten to match. The KnownSports getter assigns its cache only after GetKnownSports returns, so a throwing call leaves it null. A later call will check again rather than cache a broken array.

Third, when updateUI is true the method reads FormMain.MainForm and calls two toolbar updates on it. If the main form does not exist yet, that is another bare NullReferenceException. I throw an InvalidOperationException instead, naming the sport whose configuration has completed. At that point the settings and database work has already succeeded, so the message should not suggest the switch itself failed. The configuration form passes !initConfig as updateUI, so during the initial configuration no UI update is asked for. This check only matters for later calls, where the main form should probably exist.

Nothing changes in the success path. The early return, the order of the settings writes, the SQL text, the conditional save of the line library collection and the toolbar calls all stay as they are. ActiveSport and KnownSports keep their signatures, so the places that read them for combo boxes, symbol pools and the line library collection are unaffected. The empty-sport branch also stays the same: it still only sets the flag and the stored sport, and it cannot hit the new catch.

An example with the failure: ConfigureForSport is called for a sport whose code is "X", ConfigSport is false, and the second UPDATE throws. Today ConfigSport ends up true and the stored sport is "X". Other sports' collections are deactivated, but "X" collections are not activated, and a second call for "X" returns immediately. With the change, the caller gets an InvalidOperationException whose message says configuring sport 'X' failed while updating the active flag of the symbol collections. ConfigSport is false again, so the second call for "X" runs both statements and the line library step again.

A test should pin this down. Make one step throw, then check that ConfigSport is false, that the exception is InvalidOperationException with the original as InnerException, and that a following call does not take the early return. It should also check ArgumentNullException for a null sport, and that GetKnownSports still yields 17 sports when the enum is long enough.

@@ -81,10 +81,17 @@
         private Sport[] GetKnownSports()
         {
             KnownSport[] knownSports = (KnownSport[])Enum.GetValues(typeof(KnownSport));
-            // Takes the 17 enum values after the first, so the first declared KnownSport is never
-            // listed; the enum needs at least 18 values.
-            Sport[] result = new Sport[17];
-            for (int i = 0; i < 17; i++)
+            // Takes the KnownSportCount enum values after the first, so the first declared KnownSport
+            // is never listed; the enum needs at least KnownSportCount + 1 values.
+            if (knownSports.Length < KnownSportCount + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The KnownSport enumeration declares {0} values, but {1} are needed: the first one is skipped and the next {2} are listed as known sports.",
+                    knownSports.Length, KnownSportCount + 1, KnownSportCount));
+            }
+
+            Sport[] result = new Sport[KnownSportCount];
+            for (int i = 0; i < KnownSportCount; i++)
             {
                 result[i] = new Sport(knownSports[i + 1]);
             }
@@ -94,8 +101,12 @@
 
         public void ConfigureForSport(Sport sport, bool updateUI)
         {
-            // sport must not be null, since Equals is called on it below; the current sport is
-            // rebuilt from the stored code only for this comparison.
+            if (object.ReferenceEquals(sport, null))
+            {
+                throw new ArgumentNullException("sport", "A sport is needed to configure the program for it.");
+            }
+
+            // The current sport is rebuilt from the stored code only for this comparison.
             Sport currentActiveSport = new Sport(CoachOpt.Settings.ActiveSport);
 
             // See if the config is really needed
@@ -109,28 +120,50 @@
 
             if (!sport.IsEmpty)
             {
-                // First disable all symbols of all other sports by clearing the cache, otherwise the active field will not be updated
-                SymbolManager.Instance.ResetCache();
+                string step = "clearing the symbol cache";
+                try
+                {
+                    // First disable all symbols of all other sports by clearing the cache, otherwise the active field will not be updated
+                    SymbolManager.Instance.ResetCache();
 
-                // Now first deactivate all, then activate the ones for the active sport
-                SqlQuery query = new SqlQuery();
-                query.SetParam("sport", sport.Code);
-                // Rows whose sport is NULL match neither statement, so collections without a sport
-                // keep their current active flag.
-                query.Execute("UPDATE symcoll SET active=0 WHERE code_symcoll IS NOT NULL AND sport IS NOT NULL AND sport <> :sport");
-                query.Execute("UPDATE symcoll SET active=1 WHERE code_symcoll IS NOT NULL AND sport = :sport");
+                    // Now first deactivate all, then activate the ones for the active sport
+                    step = "updating the active flag of the symbol collections";
+                    SqlQuery query = new SqlQuery();
+                    query.SetParam("sport", sport.Code);
+                    // Rows whose sport is NULL match neither statement, so collections without a sport
+                    // keep their current active flag.
+                    query.Execute("UPDATE symcoll SET active=0 WHERE code_symcoll IS NOT NULL AND sport IS NOT NULL AND sport <> :sport");
+                    query.Execute("UPDATE symcoll SET active=1 WHERE code_symcoll IS NOT NULL AND sport = :sport");
 
-                // Configure Line Library
-                LineLibColl lineLibColl = LineManager.GetLineLibColl();
-                if (lineLibColl.ConfigureLineLibsForSport(sport))
+                    // Configure Line Library
+                    step = "configuring the line libraries";
+                    LineLibColl lineLibColl = LineManager.GetLineLibColl();
+                    if (lineLibColl.ConfigureLineLibsForSport(sport))
+                    {
+                        step = "saving the line library collection";
+                        LineManager.SaveLineLibColl(lineLibColl);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    LineManager.SaveLineLibColl(lineLibColl);
+                    // Clear the configured flag so the next call does not return early and instead
+                    // repeats the whole configuration; the steps above can safely run again.
+                    CoachOpt.Configuration.ConfigSport = false;
+                    throw new InvalidOperationException(string.Format(
+                        "Configuring the program for sport '{0}' failed while {1}: {2}",
+                        sport.Code, step, ex.Message), ex);
                 }
             }
 
             if (updateUI)
             {
                 FormMain frmMain = FormMain.MainForm;
+                if (frmMain == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The program is configured for sport '{0}', but the toolbars cannot be updated because the main form is not available.",
+                        sport.Code));
+                }
                 frmMain.UpdateSymbolToolbars();
                 frmMain.UpdateLineToolbars();
             }
@@ -143,6 +176,9 @@
 
         private Sport[] knownSports;
 
+        // Number of KnownSport values listed as known sports, after the skipped first one.
+        private const int KnownSportCount = 17;
+
         #endregion
     }
 }
